Dialog content cannot keep the window's cancel icon while stopping Escape from triggering it. Unless the content has its own cancel button, the icon always takes the cancel role, so a stray key press can throw away a half-filled form. Let content opt out by setting an attached property, `DialogWindow.IconHandlesEscape`, to false on its root element. Escape must then leave the icon alone while the icon stays visible. The setting should be bindable and take effect if it changes while the dialog is up. Content that says nothing must behave as it does today.

When the window's content changes, the present code decides who owns Escape. If the new content is a DependencyObject, its buttons are searched, and a button with IsCancel makes the icon drop its own IsCancel. In every other case the method falls through to setting IconButtonCancel.IsCancel to true. There are therefore only two outcomes, and the content's sole way of influencing them is to contain a cancelling button. A form that wants Escape to do nothing cannot say so.

The nearest existing control is ShowCancel, but it answers a different question. It switches the icon between Visible and Collapsed, so using it against stray key presses also takes the icon away from someone with a mouse. It also belongs to whoever creates the window: the dialog service passes its showCancel argument into it. Whether Escape is risky is something the content knows, since it depends on what the form holds.

That points to an attached property that the content sets on its own root element, in XAML or through a binding to its view model. I call it IconHandlesEscape because that is all it governs. It says nothing about a cancelling button inside the content: if the content has one, Escape still goes to that button whatever the setting is. A name suggesting that Escape is disabled altogether would promise too much. The default is true, so existing dialogs keep their behaviour without being touched.

Reading the value once, when the content is assigned, would be the smallest solution, but it is fragile. A form may want Escape back once it has been saved, and a binding on the content may deliver its value only after the assignment. The role has to follow later changes as well, so the decision moves into an instance method, UpdateCancelRole, which runs both on a content change and on a change of the setting.

The remaining question is how the window learns that its content's value has changed. The property's changed callback fires on the content, and going from there to the window with Window.GetWindow only works once the content is attached to the window's tree, so a change arriving between assignment and display could be lost. Instead the window carries the same property itself and binds it one way to the content, with the content as explicit source. The callback then reacts only when its target is a DialogWindow and ignores the notification raised on the content. This needs no handlers to be attached or removed, and assigning different content replaces the binding.

Take content with no cancelling button and IconHandlesEscape set to false. The present lines ignore such a setting and finish with IconButtonCancel.IsCancel at true, so Escape activates the icon. Under the new lines the window's bound value is false, UpdateCancelRole sets IsCancel to false and returns before any search, and Escape finds no cancel role on the icon. If the same content later sets the property to true, the binding carries it over, the callback runs, the search finds nothing, and IsCancel becomes true.

Now take content that holds a button with IsCancel="True" and leaves the setting alone. Both versions find the button and leave the icon's IsCancel at false. With the setting at false the result is also false, only reached earlier. Content that is null or a plain object cannot carry an attached property, so for it the binding is cleared, the window's value returns to the default true, and the icon takes the role just as it does today.

One consequence needs care. With IsCancel false, WPF no longer closes a modal window by itself when the icon is clicked, so the click has to work through the icon's own handler. That is not a new state, because the icon is already in it whenever the content brings its own cancelling button. It should still be checked that dialogs opting out have a view model which that handler can cancel; probably they all do.

Recomputing the role on a later change also repeats the button search, and by then the content's visual tree may be more complete than it was at assignment. I consider that harmless: a cancelling button found at that point should own Escape anyway. The assignment to DialogWindowContent in the dialog service needs no change, since the property keeps its name and type. The comment at the top of the file describes the icon as always taking the role when no button is found, so it has to mention the exception.

Tests need an STA thread and should pin down the icon's IsCancel. The cases worth having are default content without a cancelling button giving true, the same content opted out giving false, and a flip in each direction after assignment being followed. Replacing opted-out content with ordinary content, and with null, should both give true, which guards against a stale binding. A last case should confirm that opting out leaves ShowCancel at true.

@@ -2,7 +2,8 @@
  * WPF window that hosts a dialog's content and supplies its own cancel icon button. Setting
  * DialogWindowContent searches the content's visual tree for a Button with IsCancel. If one
  * exists, the icon gives up the cancel role so Escape reaches the content's button; otherwise the
- * icon takes that role. ShowDialogWindow sets IsOpen while ShowDialog blocks, and DialogService
+ * icon takes that role, unless the content sets the attached property IconHandlesEscape to false.
+ * ShowDialogWindow sets IsOpen while ShowDialog blocks, and DialogService
  * reads IsOpen and ShouldOpen to decide between closing the window and cancelling its opening.
  * Clicking the icon sets the view model's result to Cancel rather than closing the window
  * directly.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Evvovik.DeviceManager.API.V1.Common.Interactivity;
 
@@ -19,6 +21,13 @@
 {
     public static readonly DependencyProperty DialogWindowContentProperty =
         DependencyProperty.Register("DialogWindowContent", typeof(object), typeof(DialogWindow), new PropertyMetadata(OnWindowContentChanged));
+
+    /// <summary>
+    /// Dialog content sets this to false on its root element when Escape must not trigger the
+    /// window's cancel icon. A button with IsCancel inside the content is not affected.
+    /// </summary>
+    public static readonly DependencyProperty IconHandlesEscapeProperty =
+        DependencyProperty.RegisterAttached("IconHandlesEscape", typeof(bool), typeof(DialogWindow), new PropertyMetadata(true, OnIconHandlesEscapeChanged));
 
     /// <summary>
     /// This starts as true, and DialogService sets it to false when a result already exists, so the
@@ -37,6 +46,16 @@
         set { SetValue(DialogWindowContentProperty, value); }
     }
 
+    public static bool GetIconHandlesEscape(DependencyObject element)
+    {
+        return (bool)element.GetValue(IconHandlesEscapeProperty);
+    }
+
+    public static void SetIconHandlesEscape(DependencyObject element, bool value)
+    {
+        element.SetValue(IconHandlesEscapeProperty, value);
+    }
+
     public bool ShowCancel
     {
         get => IconButtonCancel.Visibility == Visibility.Visible;
@@ -49,7 +68,43 @@
     {
         var dialogWindow = (DialogWindow)d;
 
-        if (e.NewValue is DependencyObject content)
+        if (e.NewValue is DependencyObject newContent)
+        {
+            // The window mirrors the content's value, so a later change on the content reaches
+            // OnIconHandlesEscapeChanged with the window as its target.
+            BindingOperations.SetBinding(dialogWindow, IconHandlesEscapeProperty, new Binding
+            {
+                Source = newContent,
+                Path = new PropertyPath(IconHandlesEscapeProperty),
+                Mode = BindingMode.OneWay
+            });
+        }
+        else
+        {
+            BindingOperations.ClearBinding(dialogWindow, IconHandlesEscapeProperty);
+        }
+
+        dialogWindow.UpdateCancelRole();
+    }
+
+    private static void OnIconHandlesEscapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // This also runs for the content itself, where there is nothing to update.
+        if (d is DialogWindow dialogWindow)
+        {
+            dialogWindow.UpdateCancelRole();
+        }
+    }
+
+    private void UpdateCancelRole()
+    {
+        if (!GetIconHandlesEscape(this))
+        {
+            IconButtonCancel.IsCancel = false;
+            return;
+        }
+
+        if (DialogWindowContent is DependencyObject content)
         {
             // For example, content holding a button with IsCancel="True" makes the icon drop
             // IsCancel, so Escape triggers the content's own cancel action.
@@ -61,14 +116,14 @@
                     continue;
                 }
 
-                dialogWindow.IconButtonCancel.IsCancel = false;
+                IconButtonCancel.IsCancel = false;
                 return;
             }
         }
 
-        // This is reached when the new content has no cancelling button or is not a
-        // DependencyObject, and then the icon handles Escape.
-        dialogWindow.IconButtonCancel.IsCancel = true;
+        // This is reached when the content has not opted out and has no cancelling button, or is
+        // not a DependencyObject, and then the icon handles Escape.
+        IconButtonCancel.IsCancel = true;
     }
 
     public static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
